The permanence PDF report is hard to read once it is more than a few rows long. The column headings appear only at the start of the table, so later pages show bare values. The values also do not sit under their headings, because headings and data are inset differently. The closing vehicle count is squeezed into the date column as if it were one more row.

Every page the table reaches should carry the headings, and values should line up with them. The count should stand on its own full-width line, ruled off from the data. Texts, row order and the method's parameters stay the same.

The data table is a seven-column PdfPTable whose first seven cells are the headings. To the library those cells are only the first row, because nothing marks them as a header. When the rows fill a page, the table continues on the next one with whatever row comes next, and the reader has to remember which of seven columns is which. Several columns hold short text, so that is easy to get wrong.

The library already has the means for this. PdfPTable.HeaderRows says how many leading rows are repeated when a table breaks across pages. Setting it to 1 next to the other table settings is enough, because the headings fill exactly one row. I prefer that to counting rows and adding heading cells again by hand, which would need a guess at row heights and would go wrong as soon as a value wraps.

One side effect of HeaderRows needs checking: as far as I know, the library draws nothing for a table that holds only header rows. That cannot happen here, because the closing row is always added after the loop. With an empty permanences list the table still has a body row, so the headings and the count both appear as they do today.

The second problem is horizontal placement. The "Data" heading sets a left padding of 5 and leaves the right at the library default of 2, and the other headings follow the same pattern. The data cells do the reverse: most leave the left at the default and set the right to 5. The first data cell sets neither side, and the last sets 7 on the right. Headings and values are therefore inset by different rules.

Take a value such as "Garagem" in item[1]. Today it starts 2 points from the left edge of its column, while a heading inset by 5 starts 3 points further in. With the left padding at 5 and the right at the default, both start at the same place. The room for text does not shrink: in a column of width 100, both 2 plus 5 and 5 plus 2 leave 93, so text in the four left-aligned columns wraps where it does now.

The centred columns drift as well, since unequal padding moves the centre. The last column is 80 wide. Its data has 2 on the left and 7 on the right, which puts the centre at 37.5, while a heading with 5 and 2 is centred at 41.5. With the heading's padding on the data cell, both land on 41.5. The first column moves by 1.5, from 85 to 86.5. In exchange its text room goes from 166 to 163, and the last column's goes from 71 to 73, so a value of almost exactly that length might wrap differently. I accept that.

I could fix this by changing the padding lines in each of the seven data cells, but the differences came about because every cell repeats its own settings. One private method that styles a data cell is better: it takes the cell, its alignment and whether it is the last column. The only things that really vary are the alignment and the missing outer right edge, so those are its parameters. A comment beside the heading's padding and one on the method each say that the two values belong together.

I leave the lines that build each cell as they are. The phrase is made from a dynamic value, so its constructor is picked at runtime, and I have no reason to disturb that. The variables are declared as PdfPCell, so the new method is bound at compile time even inside the dynamic loop. Whatever value types work today still work, and whatever fails today fails at the same point.

The borders keep their pattern. The first six data cells clear left, top and bottom, which leaves the vertical separators, and the last also clears the right. I also leave the vertical padding of the data rows alone. The table's DefaultCell has a bottom padding of 5, but that does not reach cells passed in as ready-made PdfPCell objects. Applying it now would make rows taller and change how many fit on a page, which nobody asks for.

The third problem is the closing row. The count goes into the first column, under the heading for dates, and six empty cells follow only to complete the row. Nothing separates it from the data except the bold font. If distinctVehicles is "12", the row shows "12 veículos distintos" in the first column with the separators running on beside it. With the new lines the same text sits in one cell that spans all seven columns, with a rule above it and no separators.

A Colspan of 7 completes the row by itself, so the six filler cells can go. I considered keeping them and giving all seven a top border, but that would leave the count confined to the first column and keep a lot of code that does nothing. Moving the count into a paragraph after the table would also work, but it would then need its own indentation and spacing to match. A spanning cell keeps the headings, the data and the count in one table and one Add call.

A page break can still fall just before the closing row. The last page then shows the headings with only the count below them. That is no worse than the bare count such a page shows today, and the rule above it keeps it clear. Newer releases of the library offer ways to hold rows together, but which release is in use would have to be checked first, so I do not rely on that.

Callers should not need any change, since I touch neither the method's parameters nor the stream handling at the end. The Excel report has a Permanence method with the same kinds of arguments, and it is a separate output that this leaves alone. Because the class is partial, I give the new method a name tied to this report. It is still worth checking that no other part of the class already declares a method with that name and parameter list.

A test should pass enough rows to fill at least two pages, extract the text of each page and check that "Data" heads the table on every one, and that the count appears once, on the last. A second case with an empty list should find the headings and the count on a single page. For alignment, the text positions of a heading and of a value in the same left-aligned column should have the same starting x. The stream should still come back at position zero, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a landscape A4 PDF report in memory with iTextSharp and returns it as a stream. A page
  * event object receives the company and title, and a small borderless table shows the date range.
- * A seven-column table then holds a bold header row, one row per element of permanences and a
- * closing row with the distinct-vehicle count. The document must be opened before any table is
+ * A seven-column table then holds a bold header row that is repeated on every page the table
+ * reaches, one row per element of permanences and a full-width closing row with the
+ * distinct-vehicle count. The document must be opened before any table is
  * added and closed before the stream is rewound; the caller gets the open stream positioned at
  * zero and is responsible for disposing it.
  */
@@ -74,9 +75,14 @@
             pdfPTable2.HorizontalAlignment = 0;
             pdfPTable2.SpacingBefore = 15f;
             pdfPTable2.DefaultCell.PaddingBottom = 5f;
+            // The first row holds the column headings. Marking it as a header row makes iTextSharp
+            // draw it again at the top of each page that the table continues on. The closing row
+            // is always added, so the table never consists of header rows alone.
+            pdfPTable2.HeaderRows = 1;
             // pdfPTable3 and all later pdfPTableN variables refer to the same table as pdfPTable2,
             // so every cell below is appended to that one table. Cells fill it left to right,
-            // seven to a row.
+            // seven to a row, except that the closing row is a single cell across all seven
+            // columns.
             PdfPTable pdfPTable3 = pdfPTable2;
             PdfPCell cell = new PdfPCell(new Phrase("Data", fntHead));
             // Header cells clear only the left and top borders, which leaves a bottom line under
@@ -85,6 +91,9 @@
             cell.BorderWidthLeft = 0f;
             cell.BorderWidthTop = 0f;
             cell.PaddingBottom = 5f;
+            // All header cells use this left padding and the default right padding.
+            // FormatPermanenceCell does the same for the data cells, so the two must be changed
+            // together.
             cell.PaddingLeft = 5f;
             cell.HorizontalAlignment = 1;
             pdfPTable3.AddCell(cell);
@@ -146,125 +155,47 @@
                 // Because item is dynamic, the Phrase constructor overload is chosen at runtime
                 // from the actual type of item[0]. The same applies to the other six columns.
                 PdfPCell cell8 = new PdfPCell(new Phrase(item[0], fntText));
-                // Data cells clear the left, top and bottom borders. Only the right border
-                // remains, which draws vertical separators between columns and no lines between
-                // rows.
-                cell8.BorderWidthLeft = 0f;
-                cell8.BorderWidthTop = 0f;
-                cell8.BorderWidthBottom = 0f;
-                cell8.HorizontalAlignment = 1;
+                FormatPermanenceCell(cell8, 1, false);
                 pdfPTable10.AddCell(cell8);
                 PdfPTable pdfPTable11 = pdfPTable2;
                 PdfPCell cell9 = new PdfPCell(new Phrase(item[1], fntText));
-                cell9.BorderWidthLeft = 0f;
-                cell9.BorderWidthTop = 0f;
-                cell9.BorderWidthBottom = 0f;
-                cell9.PaddingRight = 5f;
-                cell9.HorizontalAlignment = 0;
+                FormatPermanenceCell(cell9, 0, false);
                 pdfPTable11.AddCell(cell9);
                 PdfPTable pdfPTable12 = pdfPTable2;
                 PdfPCell cell10 = new PdfPCell(new Phrase(item[2], fntText));
-                cell10.BorderWidthLeft = 0f;
-                cell10.BorderWidthTop = 0f;
-                cell10.BorderWidthBottom = 0f;
-                cell10.PaddingRight = 5f;
-                cell10.HorizontalAlignment = 0;
+                FormatPermanenceCell(cell10, 0, false);
                 pdfPTable12.AddCell(cell10);
                 PdfPTable pdfPTable13 = pdfPTable2;
                 PdfPCell cell11 = new PdfPCell(new Phrase(item[3], fntText));
-                cell11.BorderWidthLeft = 0f;
-                cell11.BorderWidthTop = 0f;
-                cell11.BorderWidthBottom = 0f;
-                cell11.PaddingRight = 5f;
-                cell11.HorizontalAlignment = 0;
+                FormatPermanenceCell(cell11, 0, false);
                 pdfPTable13.AddCell(cell11);
                 PdfPTable pdfPTable14 = pdfPTable2;
                 PdfPCell cell12 = new PdfPCell(new Phrase(item[4], fntText));
-                cell12.BorderWidthLeft = 0f;
-                cell12.BorderWidthTop = 0f;
-                cell12.BorderWidthBottom = 0f;
-                cell12.PaddingRight = 5f;
-                cell12.HorizontalAlignment = 0;
+                FormatPermanenceCell(cell12, 0, false);
                 pdfPTable14.AddCell(cell12);
                 PdfPTable pdfPTable15 = pdfPTable2;
                 PdfPCell cell13 = new PdfPCell(new Phrase(item[5], fntText));
-                cell13.BorderWidthLeft = 0f;
-                cell13.BorderWidthTop = 0f;
-                cell13.BorderWidthBottom = 0f;
-                cell13.PaddingRight = 5f;
-                cell13.HorizontalAlignment = 1;
+                FormatPermanenceCell(cell13, 1, false);
                 pdfPTable15.AddCell(cell13);
                 PdfPTable pdfPTable16 = pdfPTable2;
                 PdfPCell cell14 = new PdfPCell(new Phrase(item[6], fntText));
-                // The last data column clears all four borders and uses 7 points of right padding,
-                // more than the other columns.
-                cell14.BorderWidthLeft = 0f;
-                cell14.BorderWidthRight = 0f;
-                cell14.BorderWidthTop = 0f;
-                cell14.BorderWidthBottom = 0f;
-                cell14.PaddingRight = 7f;
-                cell14.HorizontalAlignment = 1;
+                FormatPermanenceCell(cell14, 1, true);
                 pdfPTable16.AddCell(cell14);
             }
             PdfPTable pdfPTable17 = pdfPTable2;
-            // The count is shown bold in the first, 170-point column, for example "12 veículos
-            // distintos" when distinctVehicles is "12".
+            // The count is shown bold in one cell across all seven columns, for example "12
+            // veículos distintos" when distinctVehicles is "12".
             PdfPCell cell15 = new PdfPCell(new Phrase(distinctVehicles + " veículos distintos", fntHead));
+            cell15.Colspan = 7;
+            // Only the top border remains. It rules the count off from the data rows, and the
+            // column separators end at that line.
             cell15.BorderWidthLeft = 0f;
-            cell15.BorderWidthTop = 0f;
+            cell15.BorderWidthRight = 0f;
             cell15.BorderWidthBottom = 0f;
+            cell15.PaddingBottom = 5f;
+            cell15.PaddingLeft = 5f;
             cell15.HorizontalAlignment = 0;
             pdfPTable17.AddCell(cell15);
-            PdfPTable pdfPTable18 = pdfPTable2;
-            // The six empty cells that follow complete the seven-cell summary row. They keep the
-            // same right-border pattern, so the column separators continue down to the last row.
-            PdfPCell cell16 = new PdfPCell(new Phrase(string.Empty, fntHead));
-            cell16.BorderWidthLeft = 0f;
-            cell16.BorderWidthTop = 0f;
-            cell16.BorderWidthBottom = 0f;
-            cell16.PaddingRight = 5f;
-            cell16.HorizontalAlignment = 1;
-            pdfPTable18.AddCell(cell16);
-            PdfPTable pdfPTable19 = pdfPTable2;
-            PdfPCell cell17 = new PdfPCell(new Phrase(string.Empty, fntHead));
-            cell17.BorderWidthLeft = 0f;
-            cell17.BorderWidthTop = 0f;
-            cell17.BorderWidthBottom = 0f;
-            cell17.PaddingRight = 5f;
-            cell17.HorizontalAlignment = 1;
-            pdfPTable19.AddCell(cell17);
-            PdfPTable pdfPTable20 = pdfPTable2;
-            PdfPCell cell18 = new PdfPCell(new Phrase(string.Empty, fntHead));
-            cell18.BorderWidthLeft = 0f;
-            cell18.BorderWidthTop = 0f;
-            cell18.BorderWidthBottom = 0f;
-            cell18.PaddingRight = 5f;
-            cell18.HorizontalAlignment = 1;
-            pdfPTable20.AddCell(cell18);
-            PdfPTable pdfPTable21 = pdfPTable2;
-            PdfPCell cell19 = new PdfPCell(new Phrase(string.Empty, fntHead));
-            cell19.BorderWidthLeft = 0f;
-            cell19.BorderWidthTop = 0f;
-            cell19.BorderWidthBottom = 0f;
-            cell19.PaddingRight = 5f;
-            cell19.HorizontalAlignment = 1;
-            pdfPTable21.AddCell(cell19);
-            PdfPTable pdfPTable22 = pdfPTable2;
-            PdfPCell cell20 = new PdfPCell(new Phrase(string.Empty, fntHead));
-            cell20.BorderWidthLeft = 0f;
-            cell20.BorderWidthTop = 0f;
-            cell20.BorderWidthBottom = 0f;
-            cell20.PaddingRight = 5f;
-            cell20.HorizontalAlignment = 1;
-            pdfPTable22.AddCell(cell20);
-            PdfPTable pdfPTable23 = pdfPTable2;
-            PdfPCell cell21 = new PdfPCell(new Phrase(string.Empty, fntHead));
-            cell21.BorderWidthLeft = 0f;
-            cell21.BorderWidthTop = 0f;
-            cell21.BorderWidthBottom = 0f;
-            cell21.PaddingRight = 5f;
-            cell21.HorizontalAlignment = 1;
-            pdfPTable23.AddCell(cell21);
             // The table is added only after all its rows are built, so it is laid out on the page
             // in a single Add call.
             doc.Add(pdfPTable2);
@@ -278,5 +209,31 @@
             memoryStream.Position = 0L;
             return memoryStream;
         }
+
+        /// <summary>
+        /// Styles one data cell of the permanence table. The side padding is that of the header
+        /// cells, so a value starts, or is centred, at the same position as the heading above it.
+        /// horizontalAlignment is 1 to centre the text and 0 to align it left, and should be the
+        /// alignment of that column's heading.
+        /// </summary>
+        private static void FormatPermanenceCell(
+            PdfPCell cell,
+            int horizontalAlignment,
+            bool lastColumn
+        )
+        {
+            // Data cells clear the left, top and bottom borders. Only the right border remains,
+            // which draws vertical separators between columns and no lines between rows.
+            cell.BorderWidthLeft = 0f;
+            cell.BorderWidthTop = 0f;
+            cell.BorderWidthBottom = 0f;
+            if (lastColumn)
+            {
+                // The table has no outer right edge.
+                cell.BorderWidthRight = 0f;
+            }
+            cell.PaddingLeft = 5f;
+            cell.HorizontalAlignment = horizontalAlignment;
+        }
     }
 }
